A highlighted tray button draws its marker across the full length of its side. When two highlighted buttons sit next to each other, their markers join into one line and it is hard to tell which buttons are on. Let the owner of a button shorten the marker evenly at both ends, for every marker alignment. Buttons that do not ask for this must look as they do today.

The marker rectangle is built from the whole button size. Top and the fallback arm both start at x 0 and use Width, and Stretch starts at y 0 and uses Height. MarkerThickness controls how deep the line is, but nothing controls how long it is. The status panel creates two of these buttons, one for the markdown editor and one for the preview. They probably sit side by side, and both can probably be highlighted at once. With no gap between them, their two bottom lines would read as one bar.

I want a third marker setting beside MarkerAlignment and MarkerThickness: a number of pixels kept clear at each end. An inset suits this better than an explicit length. A length would have to be chosen again for each button size, and it would need a rule for where to place the line. An inset keeps the line centred at any size. Spacing the buttons apart in the layout would also separate the markers, but it moves the icons too, and each panel would have to do it. The default is zero, so existing callers keep the full line.

The inset has to follow the direction of the line. For Top and Bottom it moves x and shortens the width, while for Stretch it moves y and shortens the height. I work out the side length once, before the switch, and each arm uses it, so the alignments cannot drift apart. Take a 32 by 28 button with thickness 2. At Bottom the present code fills (0, 26, 32, 2), and with no inset the new code fills the same. With an inset of 4 it fills (4, 26, 24, 2). At Stretch the bar goes from (0, 0, 2, 28) to (0, 4, 2, 20).

Two odd values need a decision. A negative inset would push the line past the button's edges, so I treat it as zero. An inset that uses up the side, such as 16 on a width of 32, leaves a length of zero, and anything larger makes it negative. I return before filling in that case, just as a thickness of zero or less already turns the marker off. The arithmetic is in float, which RectangleF takes anyway, so doubling a very large inset cannot wrap round to a positive length.

The new setting is a plain auto property like its two neighbours, so changing it on a button already on screen shows at the next paint. Making only this one repaint by itself would be inconsistent. The comment with the worked example has to cover the inset as well. A test should pin the rectangle for Top, Bottom, Center and Stretch with insets of 0 and 4, check that a negative inset matches zero, and check that an inset of half the side draws no marker.

@@ -39,6 +39,13 @@
 
   public int MarkerThickness { get; set; } = 2;
 
+  /// <summary>
+  /// Pixels left clear at each end of the marker line, so that the markers of neighbouring
+  /// highlighted buttons stay apart. Zero or less runs the line along the full side, and an
+  /// inset that uses up the whole side leaves no marker.
+  /// </summary>
+  public int MarkerInset { get; set; }
+
   public virtual void UpdateTheme()
   {
     Theme theme = ThemeRegistry.ActiveTheme;
@@ -67,13 +74,20 @@
     if (!_command.Highlighted || MarkerThickness <= 0)
       return;
     // Any alignment other than Top or Stretch, Center included, gives a bottom line, and Stretch
-    // gives a vertical bar on the left edge. For example, thickness 2 in a 32 by 28 button at
-    // Bottom fills (0, 26, 32, 2).
+    // gives a vertical bar on the left edge. The inset shortens the line at both ends, in the
+    // direction it runs. For example, thickness 2 in a 32 by 28 button at Bottom fills
+    // (0, 26, 32, 2) without an inset and (4, 26, 24, 2) with an inset of 4.
+    int side = MarkerAlignment == VerticalAlignment.Stretch ? Height : Width;
+    float inset = MarkerInset > 0 ? MarkerInset : 0;
+    float length = side - 2 * inset;
+    // The inset has used up the whole side, so there is no line left to draw.
+    if (length <= 0)
+      return;
     RectangleF marker = MarkerAlignment switch
     {
-      VerticalAlignment.Top => new RectangleF(0, 0, Width, MarkerThickness),
-      VerticalAlignment.Stretch => new RectangleF(0, 0, MarkerThickness, Height),
-      _ => new RectangleF(0, Height - MarkerThickness, Width, MarkerThickness),
+      VerticalAlignment.Top => new RectangleF(inset, 0, length, MarkerThickness),
+      VerticalAlignment.Stretch => new RectangleF(0, inset, MarkerThickness, length),
+      _ => new RectangleF(inset, Height - MarkerThickness, length, MarkerThickness),
     };
     e.Graphics.FillRectangle(_markerColor, marker);
   }
